The rewriter that builds the counting expression for a LINQ chain is hard to read and to change safely. Each wrapper around the chain is split into an opening piece inserted at the front and a closing piece appended at the end, so its brackets can only be checked by matching two distant strings. The lookup of a call's method symbol, the lookup of an operator's name, the object cast of the source and the Base64 encoding text are each written out more than once. Please simplify this and remove the repetition. The generated expression must stay exactly the same.

The rewriter produces source text, and the shape of that text is the thing a maintainer has to get right. At present the text grows in a StringBuilder called chain, from the inside out. Each step inserts an opening fragment at position 0 and appends the matching closing fragment. The counting Select, the SelectMany around a terminal operator's source and the operator call itself all work this way, so no single literal ever shows a complete wrapper.

That split is the main cost. The SelectMany wrapper opens with a new[] brace in one string and closes it at the start of the next string, followed by a Concat, a nested SelectMany and a Take. To check the brackets I have to join the two halves in my head with an unknown middle. A mistake there still compiles in this project and only shows up when the generated text is parsed or evaluated.

The second cost is repetition. The method symbol of a call is obtained through GetSymbolInfo in three places: for the containing type, for ReturnsVoid and in ReturnsSequence. The cast of call.Expression to MemberAccessExpressionSyntax appears twice, once for the name to emit and once for the name of the next operator. The Cast<object> text around the source is written for a non-generic source and again for the original items. The Convert.ToBase64String text around UTF8.GetBytes is written for the items and again for the exception message.

I turn chain into a plain string and let each step be a small method that takes the inner expression and returns the wrapped one. CallOperator, CountItems and MarkAtSourceEnd each hold one whole interpolated string, with the chain in its real position. The loop then reads as a sequence of reassignments to chain. With no StringBuilder left, the System.Text import has no purpose, because the System.Text.Encoding that remains is only part of the generated text.

I could keep the StringBuilder and add one helper that takes a prefix and a suffix. That would shorten the calls, but the two halves of each wrapper would still be separate strings, which is the part that makes them hard to check. The StringBuilder also gives little here, since every step inserts at the front and so moves the existing text anyway. Another option is to build the tree with SyntaxFactory nodes, but that is far more verbose for these lambdas, and it would make it harder to keep the text the same.

Take numbers.Where(n => n > 1).Count() with a List<int> named numbers. Under the present lines chain starts as numbers. At index 0 the Select opening goes in front, and the lambda that increments Counts[0] and sets Operation to 1 goes behind. At index 1 the Where call is put around that, then a Select that increments Counts[1] and sets Operation to 2. As Count does not return a sequence, the SelectMany wrapper follows, and it also sets Operation to 2 when the source ends. Finally the Count call encloses everything, and run assigns the result and sets Counts[2] to 1.

Under the new lines the same input takes the same steps. CountItems(chain, 0) returns the Select around numbers, and CallOperator returns the Where call with that text as its first argument and n => n > 1 after it. CountItems(chain, 1) and MarkAtSourceEnd(chain, 2) follow, then CallOperator for Count, which has no further arguments. The resulting text matches character for character. The only difference in convention is that MarkAtSourceEnd receives the index of the terminal operator itself, so the addition of 1 happens at the call and not inside the string.

For a source that is an ArrayList named items, the present code writes the Cast<object>(items) text when it creates the builder, and writes it again in originalItems when _traceOriginalItems is set. The new code computes sourceText as items and sourceAsObjects as the cast around it, and uses the latter in both places. A generic source still enters the chain as sourceText, while the original items still go through the cast, because that part never depended on the source type.

The braces need some care. A user's lambda may contain braces or quotes, for example a projection to an anonymous type. The chain is passed as an interpolated value and not as part of a format string, so its content is copied as it stands and is never interpreted. The same holds for the encoded message inserted into the verbatim string of the catch block. I compute encodedItem and encodedMessage as locals first, so that no quoted literal has to sit inside an interpolation hole.

GetMethod uses as, like ReturnsSequence does today, whereas the other two lookups use a direct cast. For an invocation the symbol is a method or null, so the two forms agree. An unresolved call still fails with a NullReferenceException when CallOperator reads ContainingType, and ReturnsSequence keeps its null-conditional access. The final call gets a local, lastCall, which is null when there are no operators. That replaces the separate returnsVoid flag with its own count check, and ReturnsVoid is now read only when the call is not a sequence, which cannot change the text.

I leave the fully qualified System.Linq.Enumerable prefix spelled out in the strings. Hiding it behind a constant would shorten them slightly, but the literals now read almost exactly like the expression that gets evaluated, and I value that more. The exception type name also stays twice in the catch block, because it fills two separate fields of the reported text.

Callers are unaffected: the pipeline tests construct FlowTracerSyntaxRewriter with an invocation, a semantic model and a flag and call Visit, and the HUD code constructs it too, and neither the constructor nor the override changes its signature. A test should pin the full generated text for a few chains: one ending in a sequence, one ending in a terminal operator such as Count, one with a void operator at the end, and one over an ArrayList with the original items traced. Comparing whole strings catches a misplaced bracket, and evaluating First on an empty sequence confirms that the exception is still put on First.

@@ -1,6 +1,5 @@
 using System.Collections.Generic;
 using System.Linq;
-using System.Text;
 using DebuggerShared.Roslyn;
 using Microsoft.CodeAnalysis;
 using Microsoft.CodeAnalysis.CSharp;
@@ -46,21 +45,19 @@
             var operationsCount = calls.Count + 1;
             // The operation whose count stands for an operation that is not counted (one followed by ThenBy keeps its order).
             var countedAs = Enumerable.Range(0, operationsCount).ToArray();
+            var sourceText = source.WithoutTrivia().ToString();
+            var sourceAsObjects = $"global::System.Linq.Enumerable.Cast<object>({sourceText})";
             // A non-generic source (an ArrayList) is read as objects, so the counting Select can take it.
-            var chain = new StringBuilder(_semanticModel.GetTypeInfo(source).Type.IsOrImplementGenericIEnumerable() ? source.WithoutTrivia().ToString() : $"global::System.Linq.Enumerable.Cast<object>({source.WithoutTrivia()})");
+            var chain = _semanticModel.GetTypeInfo(source).Type.IsOrImplementGenericIEnumerable() ? sourceText : sourceAsObjects;
 
             for (var operationIndex = 0; operationIndex < operationsCount; operationIndex++)
             {
                 if (operationIndex > 0)
                 {
-                    var call = calls[operationIndex - 1];
-                    var name = ((MemberAccessExpressionSyntax)call.Expression).Name.WithoutTrivia();
-                    var arguments = string.Concat(call.ArgumentList.Arguments.Select(a => ", " + a.WithoutTrivia()));
-                    var type = ((IMethodSymbol)_semanticModel.GetSymbolInfo(call).Symbol).ContainingType.ToDisplayString(SymbolDisplayFormat.FullyQualifiedFormat);
-                    chain.Insert(0, $"{type}.{name}(").Append(arguments).Append(")");
+                    chain = CallOperator(calls[operationIndex - 1], chain);
                 }
 
-                var next = operationIndex < calls.Count ? ((MemberAccessExpressionSyntax)calls[operationIndex].Expression).Name.Identifier.ValueText : null;
+                var next = operationIndex < calls.Count ? GetOperatorName(calls[operationIndex]).Identifier.ValueText : null;
                 if (next == "ThenBy" || next == "ThenByDescending")
                 {
                     countedAs[operationIndex] = operationIndex + 1;
@@ -69,13 +66,11 @@
 
                 if (operationIndex == 0 || ReturnsSequence(calls[operationIndex - 1]))
                 {
-                    chain.Insert(0, "global::System.Linq.Enumerable.Select(")
-                         .Append($", __item => {{ {Counts}[{operationIndex}]++; {Operation} = {operationIndex + 1}; return __item; }})");
+                    chain = CountItems(chain, operationIndex);
                     if (next != null && !ReturnsSequence(calls[operationIndex]))
                     {
                         // The terminal operator is also at work once its source ends (First on an empty sequence throws then).
-                        chain.Insert(0, "global::System.Linq.Enumerable.SelectMany(new[] { ")
-                             .Append($" }}, __items => global::System.Linq.Enumerable.Concat(__items, global::System.Linq.Enumerable.SelectMany(new[] {{ 0 }}, __end => {{ {Operation} = {operationIndex + 1}; return global::System.Linq.Enumerable.Take(__items, 0); }})))");
+                        chain = MarkAtSourceEnd(chain, operationIndex + 1);
                     }
                 }
             }
@@ -86,12 +81,14 @@
             }
 
             var last = operationsCount - 1;
-            var returnsVoid = calls.Count > 0 && ((IMethodSymbol)_semanticModel.GetSymbolInfo(calls[last - 1]).Symbol).ReturnsVoid;
-            var run = calls.Count == 0 || ReturnsSequence(calls[last - 1])
+            var lastCall = calls.Count > 0 ? calls[last - 1] : null;
+            var run = lastCall == null || ReturnsSequence(lastCall)
                 ? $"var {Result} = {chain}; foreach (var __item in {Result}) {{ }}"
-                : returnsVoid ? $"{chain};" : $"var {Result} = {chain}; {Counts}[{last}] = 1;";
+                : GetMethod(lastCall).ReturnsVoid ? $"{chain};" : $"var {Result} = {chain}; {Counts}[{last}] = 1;";
+            var encodedItem = ToBase64("\"\" + __item");
+            var encodedMessage = ToBase64("__exception.Message");
             var originalItems = _traceOriginalItems
-                ? $" + \"|\" + global::System.String.Join(\"|\", global::System.Linq.Enumerable.Select(global::System.Linq.Enumerable.Cast<object>({source.WithoutTrivia()}), __item => global::System.Convert.ToBase64String(global::System.Text.Encoding.UTF8.GetBytes(\"\" + __item))))"
+                ? $" + \"|\" + global::System.String.Join(\"|\", global::System.Linq.Enumerable.Select({sourceAsObjects}, __item => {encodedItem}))"
                 : string.Empty;
             var report = string.Join(" + \";\" + ", Enumerable.Range(0, operationsCount).Select(i =>
                 $"\"{i}|\" + {Counts}[{countedAs[i]}] + \"|\" + ({Operation} == {i} && {Error} != null ? {Error} : \"0|||\")" + (i == 0 ? originalItems : string.Empty)));
@@ -108,7 +105,7 @@
     catch (global::System.Exception __exception)
     {{
         if ({Operation} > {last}) {Operation} = {last};
-        {Error} = ""1|"" + __exception.GetType().FullName + ""|"" + __exception.GetType().FullName + ""|"" + global::System.Convert.ToBase64String(global::System.Text.Encoding.UTF8.GetBytes(__exception.Message));
+        {Error} = ""1|"" + __exception.GetType().FullName + ""|"" + __exception.GetType().FullName + ""|"" + {encodedMessage};
     }}
     return {report};
 }})()";
@@ -116,9 +113,46 @@
             return SyntaxFactory.ParseExpression(expression);
         }
 
+        /// <summary>The operator called as a static method, with the chain so far as its first argument.</summary>
+        string CallOperator(InvocationExpressionSyntax call, string chain)
+        {
+            var type = GetMethod(call).ContainingType.ToDisplayString(SymbolDisplayFormat.FullyQualifiedFormat);
+            var name = GetOperatorName(call).WithoutTrivia();
+            var arguments = string.Concat(call.ArgumentList.Arguments.Select(a => ", " + a.WithoutTrivia()));
+            return $"{type}.{name}({chain}{arguments})";
+        }
+
+        /// <summary>The chain with a pass-through Select that counts the items of the operation and marks the next one as at work.</summary>
+        static string CountItems(string chain, int operationIndex)
+        {
+            return $"global::System.Linq.Enumerable.Select({chain}, __item => {{ {Counts}[{operationIndex}]++; {Operation} = {operationIndex + 1}; return __item; }})";
+        }
+
+        /// <summary>The chain with the same items, which marks the given operation as at work when the items end.</summary>
+        static string MarkAtSourceEnd(string chain, int operationIndex)
+        {
+            return $"global::System.Linq.Enumerable.SelectMany(new[] {{ {chain} }}, __items => global::System.Linq.Enumerable.Concat(__items, global::System.Linq.Enumerable.SelectMany(new[] {{ 0 }}, __end => {{ {Operation} = {operationIndex}; return global::System.Linq.Enumerable.Take(__items, 0); }})))";
+        }
+
+        /// <summary>The expression that encodes the given string expression, so its text cannot hold a separator of the report.</summary>
+        static string ToBase64(string expression)
+        {
+            return $"global::System.Convert.ToBase64String(global::System.Text.Encoding.UTF8.GetBytes({expression}))";
+        }
+
+        static SimpleNameSyntax GetOperatorName(InvocationExpressionSyntax call)
+        {
+            return ((MemberAccessExpressionSyntax)call.Expression).Name;
+        }
+
+        IMethodSymbol GetMethod(InvocationExpressionSyntax call)
+        {
+            return _semanticModel.GetSymbolInfo(call).Symbol as IMethodSymbol;
+        }
+
         bool ReturnsSequence(InvocationExpressionSyntax call)
         {
-            var returnType = (_semanticModel.GetSymbolInfo(call).Symbol as IMethodSymbol)?.ReturnType;
+            var returnType = GetMethod(call)?.ReturnType;
             return returnType == null || returnType.SpecialType != SpecialType.System_String &&
                    (returnType.OriginalDefinition.SpecialType == SpecialType.System_Collections_Generic_IEnumerable_T ||
                     returnType.AllInterfaces.Any(i => i.OriginalDefinition.SpecialType == SpecialType.System_Collections_Generic_IEnumerable_T));
